GetHt in the EnEV'13 P1 calculator is one long method that carries the whole per-zone summation inline. It declares building-level and element-level variables side by side, and it tests the EnEV element type against NotToBeConsideredForEnEV twice. This makes the weighting rules hard to check against the documented behaviour and risky to extend. The summation for a single zone should stand apart from the zone and building aggregation, and the type test should be stated once. Every zone and building ratio, and the handling of skipped and unheated zones, must stay exactly as today.

GetHt today does everything in one body. It declares seven floats and three result references at the top. It then walks the zones and skips those that are neither heated nor cooled. For each remaining zone it adds the zone's fH_T_WB to both building sums, resets fAWGes, fHTMnFX and fHTAnFX, and walks every construction element. For each element it reads fFx from the element's ResultsParameter and fetches the heating transmission results for the zone. If the element is adjacent to internal space, the element and its windows are skipped. Otherwise the element's own values are added when its EnEV09 type counts, and each fenestration system's values are added when its own type counts. Afterwards the zone ratios are written if the counted area exceeds 0.0001, and the zone sums are folded into the building sums.

The difficulty is that two levels of bookkeeping share one scope. fFxWert, pResultsPCe, pResultsCETrans and pResultsFTrans only mean something inside the element loop, yet they live beside fNFAGes and fHTBGes. fFxWert is even initialised to 1 at the top, although it is always overwritten before it is read. A reader checking the summary's rules has to keep the building accumulation and the element weighting in their head at once. The condition on enumEnEV09ConstructionElementType compares against NotToBeConsideredForEnEV twice. That is harmless but noisy, and it invites the question whether a third value was meant. I do not guess at a third value. The effective rule is "neither NotYetDefined nor NotToBeConsideredForEnEV", and I state that once.

My plan is to move the summation for one zone into a private static method, SumZoneHt. It takes the zone and returns the counted area, and it hands back the two transmission sums through out parameters. GetHt then keeps only its real job. It filters unheated zones, adds fH_T_WB to both building sums, asks for the zone's sums, writes the zone ratios, and folds the sums into the building totals. The local declarations in GetHt shrink to the building totals plus three per-zone slots.

I weighed a small struct holding the three sums against out parameters. The struct reads well, but it adds a type and more lines for no gain here. Returning the area and passing the two heat-loss sums out matches how GetHt already uses them. The area is what decides whether ratios are written, and the two sums are what get divided. I also thought about splitting the element and window accumulation into two further helpers. That would mean passing the results object, fFx, the area and both sums by reference for a few lines each. The loop stays clearer if it reads straight through, as it does now.

The key constraint is that nothing observable changes. Inside SumZoneHt the additions happen in exactly the current order. For fHTMnFX that is fH_T_D, then fH_T_iu unweighted, then fH_T_s either plain or multiplied by fFxWert. For fHTAnFX it is fH_T_D, then fFxWert times fH_T_iu, then fH_T_s under the same DIN 13370 switch. Windows add fH_T_D to both sums, unweighted fH_T_iu to fHTMnFX and weighted fH_T_iu to fHTAnFX. The float sums therefore round identically. The fH_T_WB additions in GetHt stay before the zone call, so the building sums also accumulate in the same sequence.

Calls on the data model also keep their order and frequency. pCe.ResultsParameter is still read into a P2ResultsParameterConstructionElement before fFx is taken, so whatever conversion that assignment relies on is kept. GetResultsForCe is still called for every element, including ones later skipped as internal. GetResultsForFs is still called for every window of a non-internal element, before its type is checked. If either lookup has a side effect or throws for some element, that happens exactly as before.

The element-type test keeps its scope. It excludes only the element's own contributions, while the element's fenestration systems are still visited and use that element's fFxWert. Elements adjacent to internal space still skip both. I carry the explanatory comments over into the helper and its summary, so they stay next to the code they describe. Because the out parameters are assigned at the start of the helper, the compiler's definite-assignment rule is met before any read.

Take the example from the summary. A heated zone has one wall of area 100 with fH_T_D 20, fH_T_iu 10, fFx 0.5 and fH_T_s 0. Today fHTMnFX becomes 20 + 10 = 30 and fHTAnFX becomes 20 + 5 = 25. fAWGes is 100, so the zone gets fH_T_rel_18599 0.3 and fH_T_rel_IncludingFX 0.25. With the helper, SumZoneHt returns 100 and hands back 30 and 25, and the same two ratios are written. If the zone's fH_T_WB is 5, the building gets (5 + 30) / 100 = 0.35 and (5 + 25) / 100 = 0.3 both today and afterwards.

A second case is an element whose EnEV09 type is NotYetDefined, carrying one counted window of area 2 with fH_T_D 4, fH_T_iu 0 and a parent fFx of 0.8. Today the wall contributes nothing, while the window adds 4 to both sums and 2 to the area, so both zone ratios are 2. The helper produces area 2 and sums 4 and 4, which is the same result.

Edge cases carry over unchanged. A zone whose elements are all internal, or all excluded with no counted windows, returns an area of 0. GetHt's check against 0.0001 then leaves its previous ratios untouched, and its fH_T_WB still enters both building sums, because that addition precedes the call just as it precedes the loop today. A building with no counted area anywhere leaves its building ratios untouched under the unchanged final check. Unheated zones never reach the helper.

Nothing outside GetHt needs to move. The helper is private and static, so the override signatures of GetHt, GetPrimaryEnergyFactor and the electricity methods remain. KernelEnEV13 still constructs the calculator with the same two arguments. Subclasses that override GetHt are unaffected. Subclasses that call base.GetHt get the same writes to ResultsParameterZone and ResultsParameterBuilding.

The GetHt summary still describes the rules correctly, because fHTMnFX and fHTAnFX keep their names in both methods. I add one sentence saying the per-zone sums now come from the helper. That way a reader looking for the element loop knows where to go.

A test should pin the numbers above. One heated zone with the single wall should give 0.3 and 0.25, and building ratios of 0.35 and 0.3 with fH_T_WB 5. Further cases should check that a NotYetDefined wall's window still counts, and that an internal-adjacent wall drops its windows too. An element with bUseValueOfDIN13370 set should add fH_T_s unweighted to both sums. A zone without counted area should keep preset ratios, and an unheated zone should be ignored entirely.

@@ -44,14 +44,11 @@
         /// used, and never weights fH_T_iu. fHTAnFX always weights fH_T_iu and weights fH_T_s under
         /// the same condition. fH_T_D is never weighted. Example: one wall of 100 with fH_T_D 20,
         /// fH_T_iu 10, fFx 0.5 and no fH_T_s gives 30 and 25, so the zone values are 0.3 and 0.25.
+        /// The sums of each zone are formed by SumZoneHt; this method aggregates them.
         /// </summary>
         protected internal override void GetHt(DIN18599Building pBuilding)
         {
-            float fNFAGes = 0.0f, fAWGes = 0.0f, fHTBnFXAdd = 0.0f, fHTBGes = 0.0f, fHTMnFX = 0, fHTAnFX = 0, fFxWert;
-            fFxWert = 1;
-            P2ResultsParameterConstructionElement pResultsPCe = null;
-            P2ResultsTransmissionAndSolar pResultsCETrans = null;
-            P2ResultsTransmissionAndSolar pResultsFTrans = null;
+            float fNFAGes = 0.0f, fAWGes, fHTBnFXAdd = 0.0f, fHTBGes = 0.0f, fHTMnFX, fHTAnFX;
 
             foreach (P0Zone zone in pBuilding.Zones.Values)
             {
@@ -60,56 +57,7 @@
                     // The zone's fH_T_WB enters both building sums but not the zone ratios below.
                     fHTBnFXAdd = fHTBnFXAdd + zone.P2Results.H_T_h.fH_T_WB;
                     fHTBGes = fHTBGes + zone.P2Results.H_T_h.fH_T_WB;
-                    fAWGes = 0;
-                    fHTMnFX = 0;
-                    fHTAnFX = 0;
-
-                    foreach (P0ConstructionElement pCe in zone.ConstructionElements.Values)
-                    {
-                        pResultsPCe = pCe.ResultsParameter;
-                        fFxWert = pResultsPCe.fFx;
-                        pResultsCETrans = pCe.GetResultsForCe(zone.strObjectID);
-
-                        // Elements adjacent to internal space are skipped together with their
-                        // windows. The EnEV element type excludes only the element's own values,
-                        // not its fenestration systems.
-                        if (pResultsCETrans.enAdjacentToCaseHeating != P2Enums.AdjacentTo.Internal)
-                        {
-                            if (pCe.enumEnEV09ConstructionElementType != (short)EnEV09ConstructionElementType.NotYetDefined && pCe.enumEnEV09ConstructionElementType != (short)EnEV09ConstructionElementType.NotToBeConsideredForEnEV && pCe.enumEnEV09ConstructionElementType != (short)EnEV09ConstructionElementType.NotToBeConsideredForEnEV)
-                            {
-                                fHTMnFX = fHTMnFX + pResultsCETrans.Heating.fH_T_D;
-                                fHTAnFX = fHTAnFX + pResultsCETrans.Heating.fH_T_D;
-                                fHTMnFX = fHTMnFX + pResultsCETrans.Heating.fH_T_iu;
-                                fHTAnFX = fHTAnFX + (fFxWert * pResultsCETrans.Heating.fH_T_iu);
-                                if (pResultsCETrans.bUseValueOfDIN13370)
-                                {
-                                    fHTMnFX = fHTMnFX + pResultsCETrans.Heating.fH_T_s;
-                                    fHTAnFX = fHTAnFX + pResultsCETrans.Heating.fH_T_s;
-                                }
-                                else
-                                {
-                                    fHTMnFX = fHTMnFX + (fFxWert * pResultsCETrans.Heating.fH_T_s);
-                                    fHTAnFX = fHTAnFX + (fFxWert * pResultsCETrans.Heating.fH_T_s);
-                                }
-                                fAWGes = fAWGes + pCe.fA;
-                            }
-
-                            // Fenestration systems use the fFx of the construction element they
-                            // belong to.
-                            foreach (P0FenestrationSystem fs in pCe.FenestrationSystems)
-                            {
-                                pResultsFTrans = fs.GetResultsForFs(zone.strObjectID);
-                                if (fs.enumEnEV09FenestrationSystemType != (short)EnEV09FenestrationSystemType.NotYetDefined && fs.enumEnEV09FenestrationSystemType != (short)EnEV09FenestrationSystemType.NotToBeConsideredForEnEV)
-                                {
-                                    fHTMnFX = fHTMnFX + pResultsFTrans.Heating.fH_T_D;
-                                    fHTAnFX = fHTAnFX + pResultsFTrans.Heating.fH_T_D;
-                                    fHTMnFX = fHTMnFX + pResultsFTrans.Heating.fH_T_iu;
-                                    fHTAnFX = fHTAnFX + (fFxWert * pResultsFTrans.Heating.fH_T_iu);
-                                    fAWGes = fAWGes + fs.fA;
-                                }
-                            }
-                        }
-                    }
+                    fAWGes = SumZoneHt(zone, out fHTMnFX, out fHTAnFX);
 
                     // A zone with no counted area keeps its previous ratios; the same holds for
                     // the building below.
@@ -132,6 +80,67 @@
             }
         }
 
+        /// <summary>
+        /// Sums the transmission heat loss of one zone for GetHt and returns the counted area.
+        /// fHTMnFX and fHTAnFX follow the weighting rules described at GetHt. Elements adjacent to
+        /// internal space are skipped together with their windows. The EnEV element type excludes
+        /// only the element's own values, not its fenestration systems.
+        /// </summary>
+        private static float SumZoneHt(P0Zone pZone, out float fHTMnFX, out float fHTAnFX)
+        {
+            float fAWGes = 0.0f, fFxWert;
+            P2ResultsParameterConstructionElement pResultsPCe;
+            P2ResultsTransmissionAndSolar pResultsCETrans;
+            P2ResultsTransmissionAndSolar pResultsFTrans;
+            fHTMnFX = 0;
+            fHTAnFX = 0;
+
+            foreach (P0ConstructionElement pCe in pZone.ConstructionElements.Values)
+            {
+                pResultsPCe = pCe.ResultsParameter;
+                fFxWert = pResultsPCe.fFx;
+                pResultsCETrans = pCe.GetResultsForCe(pZone.strObjectID);
+
+                if (pResultsCETrans.enAdjacentToCaseHeating != P2Enums.AdjacentTo.Internal)
+                {
+                    if (pCe.enumEnEV09ConstructionElementType != (short)EnEV09ConstructionElementType.NotYetDefined && pCe.enumEnEV09ConstructionElementType != (short)EnEV09ConstructionElementType.NotToBeConsideredForEnEV)
+                    {
+                        fHTMnFX = fHTMnFX + pResultsCETrans.Heating.fH_T_D;
+                        fHTAnFX = fHTAnFX + pResultsCETrans.Heating.fH_T_D;
+                        fHTMnFX = fHTMnFX + pResultsCETrans.Heating.fH_T_iu;
+                        fHTAnFX = fHTAnFX + (fFxWert * pResultsCETrans.Heating.fH_T_iu);
+                        if (pResultsCETrans.bUseValueOfDIN13370)
+                        {
+                            fHTMnFX = fHTMnFX + pResultsCETrans.Heating.fH_T_s;
+                            fHTAnFX = fHTAnFX + pResultsCETrans.Heating.fH_T_s;
+                        }
+                        else
+                        {
+                            fHTMnFX = fHTMnFX + (fFxWert * pResultsCETrans.Heating.fH_T_s);
+                            fHTAnFX = fHTAnFX + (fFxWert * pResultsCETrans.Heating.fH_T_s);
+                        }
+                        fAWGes = fAWGes + pCe.fA;
+                    }
+
+                    // Fenestration systems use the fFx of the construction element they
+                    // belong to.
+                    foreach (P0FenestrationSystem fs in pCe.FenestrationSystems)
+                    {
+                        pResultsFTrans = fs.GetResultsForFs(pZone.strObjectID);
+                        if (fs.enumEnEV09FenestrationSystemType != (short)EnEV09FenestrationSystemType.NotYetDefined && fs.enumEnEV09FenestrationSystemType != (short)EnEV09FenestrationSystemType.NotToBeConsideredForEnEV)
+                        {
+                            fHTMnFX = fHTMnFX + pResultsFTrans.Heating.fH_T_D;
+                            fHTAnFX = fHTAnFX + pResultsFTrans.Heating.fH_T_D;
+                            fHTMnFX = fHTMnFX + pResultsFTrans.Heating.fH_T_iu;
+                            fHTAnFX = fHTAnFX + (fFxWert * pResultsFTrans.Heating.fH_T_iu);
+                            fAWGes = fAWGes + fs.fA;
+                        }
+                    }
+                }
+            }
+            return fAWGes;
+        }
+
         internal override bool ConsiderAdditionalElectricityDemand(DIN18599Building pBuilding)
         {
             return false;
